Texts with placeholders come out wrong when a variable's value itself contains something in braces. The value is treated as more text to fill, so part of a playlist name can be swapped for an unrelated variable, and whether that happens depends on the order in which the variables were set. A value should appear in the text exactly as it was given, whatever it contains and whatever else is set. Placeholders written in the text keep being filled, and ones with no variable stay as written. Variable names can be assumed to hold no braces.

ThatString fills a text by walking over m_variables and calling Replace once for each variable, each time on the result of the previous call. After the first round the string is no longer just the text from the language file: it also holds values. The next Replace cannot tell the two apart, so a brace pair that arrived inside a value is filled as if a translator had written it.

That matters because values are not all under our control. One caller sets avatarPlaylist to a playlist's m_name, which is content rather than a number or a fixed word, and another sets hisScore to a score. The variables also stay in the dictionary once set, so a value from one screen takes part in the filling of every later text. A clash therefore needs only one odd name and one matching variable set at some earlier point.

Take the text "New: {avatarPlaylist}", with avatarPlaylist set to "Best {hisScore}" and hisScore set to "12". If the loop reaches avatarPlaylist first, the text becomes "New: Best {hisScore}" and then "New: Best 12", which is wrong. If it reaches hisScore first, nothing matches yet and the result is "New: Best {hisScore}", which is right. The same inputs give two answers depending on enumeration order, and a dictionary makes no promise about that order. Reading the text only once gives "New: Best {hisScore}" in both cases.

So the cause is the repeated rescanning, and the cure is to read the text from left to right a single time, copying plain parts and values into a StringBuilder and never looking at what has already been written. I could keep the loop and sort the variables, but that only makes the wrong answer predictable. Escaping braces in SetVariable and restoring them at the end would work, but it needs a marker that no value may contain, which is the same weakness in another place. A regular expression with a callback would also do, yet a short scan is enough for a format this small.

The scan goes from closing brace to closing brace and takes the nearest opening brace before each one, without looking back past what it has already copied. That choice keeps stray braces working as they do under Replace. For "a { b {hisScore}" with hisScore at "12", the present code gives "a { b 12". Starting from the first opening brace would read " b {hisScore" as the name and miss the variable, whereas the nearest one finds hisScore and gives "a { b 12" again. Doubled braces hold too: "{{hisScore}}" yields "{12}" before and after.

A few other cases should not move. A placeholder whose name is not in m_variables is copied with its braces, just as Replace leaves it alone. A closing brace with no opening one is copied as plain text, and so is everything after the last closing brace. A null value makes Replace drop the placeholder, and appending a null string adds nothing, so the outcome is the same. The one thing the scan gives up is a variable whose own name contains a brace, which Replace would have matched; I take it that names are plain identifiers, as avatarPlaylist and hisScore are.

Nothing changes for callers in how they use the class. SetVariable still stores the value under its name, and ThatString still returns the key early where it does so now. The comment on SetVariable should say that braces inside a value are left alone, since that is now something a caller can rely on. The filling itself deserves a private method of its own, because the scan is longer than the loop it replaces and would bury the rest of ThatString.

A test should set the two variables in both orders and expect "New: Best {hisScore}" each time, as that pins the actual fault. Beside it I would want a text with two known placeholders next to each other, one with an unknown name, one with a lone opening brace before a real placeholder, and one with no braces at all. A value that contains its own placeholder, such as hisScore set to "{hisScore}", is also worth a line: it should come out once, literally.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace SOLLETRO.Localization
@@ -48,19 +49,46 @@
             {
                 return key;
             }
-            foreach (KeyValuePair<string, string> variable in m_variables)
-            {
-                text = text.Replace("{" + variable.Key + "}", variable.Value);
-            }
-            return text;
+            return Fill(text);
         }
 
         /// <summary>
-        /// The value replaces {variable} in every text given from now on.
+        /// The value replaces {variable} in every text given from now on. It is shown as it is:
+        /// a {name} inside the value is not filled in turn.
         /// </summary>
         public void SetVariable(string variable, string value)
         {
             m_variables[variable] = value;
+        }
+
+        /// <summary>
+        /// Fills the placeholders in one pass over the text, so that the values put in are never
+        /// searched themselves. A placeholder without a variable stays as it is written.
+        /// </summary>
+        private string Fill(string text)
+        {
+            StringBuilder filled = new StringBuilder(text.Length);
+            int position = 0;
+            int close = text.IndexOf('}');
+            while (close >= 0)
+            {
+                // The nearest '{' opens the placeholder, any earlier one is plain text.
+                int open = text.LastIndexOf('{', close, close - position + 1);
+                string value;
+                if (open >= 0 && m_variables.TryGetValue(text.Substring(open + 1, close - open - 1), out value))
+                {
+                    filled.Append(text, position, open - position);
+                    filled.Append(value);
+                }
+                else
+                {
+                    filled.Append(text, position, close + 1 - position);
+                }
+                position = close + 1;
+                close = text.IndexOf('}', position);
+            }
+            filled.Append(text, position, text.Length - position);
+            return filled.ToString();
         }
 
         private void Load(string language)
